Reading a field such as port or guid from something that is not a network player gives Lua a poor error. When the object is missing, the field-specific message is raised, but the code then goes on to use the missing object, so a second, generic failure can take its place. When the object has another type, only a bare cast failure is reported. Both cases should produce one error, the existing "unknown member name" text for that field. A wrong argument count to the constructor should likewise raise its own message exactly once. Valid reads and constructions must behave as today.

The five getters all have the same shape. Each fetches the object from slot 1, raises "unknown member name" plus the field name if that object is null, then casts it to NetworkPlayer and pushes one property. All of this sits inside a try whose catch raises a second kind of error, "error:" followed by the exception message. The check for a missing object is there, but nothing stops the code after it has fired.

That matters because NetworkPlayer is a struct. For a class, casting null would simply give null. Here the cast is an unboxing, and unboxing null throws a NullReferenceException. So if luaL_error hands control back, a null object leads straight from the field-specific message into an exception, and the catch then raises again with the runtime's generic text. The one message that names the field is no longer the last word.

Whether luaL_error comes back depends on the binding, and I don't want the getters to rest on that. This code itself treats it as a call that may return: every catch follows it with return 0, and the constructor's closing comment describes reaching the final return after an error. Under that reading, the missing return after the null check is an oversight.

The other possible behaviours are not kinder to the present layout. If the binding turns the error into a C# exception, the surrounding catch picks it up and raises it again with "error:" in front. If it jumps straight back into Lua, it leaves from the middle of an active try block. Raising inside the try is therefore awkward in every case, and only the exact symptom varies.

The second weakness does not depend on luaL_error at all. The check asks only whether the object is null. An object of some other type passes it, the cast throws an InvalidCastException, and Lua gets "error:" with the runtime's cast text. That text never mentions which field was being read, although the getter has a suitable message right at hand. A script author who passes the wrong object learns less than one who passes nothing.

Take get_port with a boxed Vector3 in slot 1. Today the null test is false, the unboxing throws, and the script sees "error:" plus a cast complaint. With a type test in place of the null test, the same input yields "unknown member name port". With null in slot 1, today's path raises that message and, if the call returns, goes on to the failed unboxing and a second raise. Afterwards it raises "unknown member name port" and returns 0.

The smallest repair would be to put return 0 straight after the null check. That stops the fall-through when luaL_error returns, but the raise would still sit inside the try, so an exception coming out of it would still be caught and wrapped. It would also leave the wrong-type case as it is. I prefer to settle what the error is inside the try and raise it in one place after the try has ended.

So each getter gets a local string for the message. Inside the try, if the object is a NetworkPlayer, it is unboxed, the property is pushed and the getter returns 1 at once. Otherwise the local takes the member message. The catch stores its "error:" text in the same local. After the block there is a single luaL_error followed by return 0. The is operator is false for null, so one test covers both the missing and the mistyped object.

I leave the local without an initial value on purpose. Every route to the raise must assign it, either at the end of the try or in the catch, and the compiler checks that. If someone later adds a branch that forgets to set a message, the build fails and no empty error reaches Lua.

A shared helper that fetches the player and raises on failure is tempting, because the five bodies are so alike. But a helper that raises would have to tell its caller whether to carry on, and a caller that ignored the answer would have the same fall-through again. The repetition also matches how these callbacks are written now, each standing on its own, so I keep it and make each body correct.

The constructor has the same flaw in a milder form. Its else branch raises "invalid arguments to method: UnityEngine.NetworkPlayer.New" inside the try. If the call returns, the code falls out to return 0 and no harm is done. If it surfaces as an exception, the catch raises it again as "error:invalid arguments to method: UnityEngine.NetworkPlayer.New". With one argument passed, the new form stores the plain message, leaves the try and raises it once.

The constructor's closing comment says that both error paths return 0, and it needs to say now that the raise happens there too. The comment in get_ipAddress speaks only of a missing object and claims that every getter makes the same check. It has to cover an object of another type as well, and the claim about the other getters stays true only if all five change together.

Successful calls keep their results. A real player in slot 1 still has the same property pushed, and the getter still returns 1. An exception thrown while fetching the object or reading the property still ends as "error:" plus its message. The only text that deliberately changes is the one for an object of the wrong type, which moves from the cast failure to the member message. A script matching on the cast text would notice that, but such a match is unlikely and would depend on the runtime's wording.

A test should call each getter with a valid player, with a missing object and with a boxed value of another type, checking the pushed value in the first case and the exact member message in the other two. It should also check that each failing call raises only one error, since that is the part a future rearrangement could easily break. For the constructor, one and three arguments should both give the plain "invalid arguments" message without the "error:" prefix, while zero and two arguments still return one value.

@@ -41,6 +41,8 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int __Create__(IntPtr L)
 	{
+		string error;
+
 		try
 		{
 			// The argument count picks the constructor. Two arguments give an IP and a port, none
@@ -65,15 +67,17 @@
 			else
 			{
 				// Reached for one argument, or for three or more.
-				LuaDLL.luaL_error(L, "invalid arguments to method: UnityEngine.NetworkPlayer.New");
-			}
-		}
-		catch (Exception e)
-		{
-			LuaDLL.luaL_error(L, "error:" + e.Message);
-		}
-		// Only error paths get here: the else branch or the catch. Both return 0 because no value
-		// was pushed.
+				error = "invalid arguments to method: UnityEngine.NetworkPlayer.New";
+			}
+		}
+		catch (Exception e)
+		{
+			error = "error:" + e.Message;
+		}
+		// Only error paths get here: the else branch or the catch. The message is raised once,
+		// outside the try so that the catch cannot wrap it, and 0 is returned because no value was
+		// pushed.
+		LuaDLL.luaL_error(L, error);
 		return 0;
 	}
 
@@ -92,93 +96,124 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_ipAddress(IntPtr L)
 	{
-		try
-		{
-			// A missing object in slot 1 is reported as an unknown member, the same check each
-			// getter below makes.
-			object o = LuaScriptMgr.GetLuaObject(L, 1);
-			if (o == null) LuaDLL.luaL_error(L, "unknown member name ipAddress");
-			NetworkPlayer obj = (NetworkPlayer)o;
-			LuaScriptMgr.Push(L, obj.ipAddress);
-		}
-		catch (Exception e)
-		{
-			LuaDLL.luaL_error(L, "error:" + e.Message);
-			return 0;
-		}
-		return 1;
+		string error;
+
+		try
+		{
+			// A missing object in slot 1, or one of another type, is reported as an unknown member,
+			// the same check each getter below makes. The error is raised after the try, so that it
+			// is raised only once and the missing object is never unboxed.
+			object o = LuaScriptMgr.GetLuaObject(L, 1);
+			if (o is NetworkPlayer)
+			{
+				NetworkPlayer obj = (NetworkPlayer)o;
+				LuaScriptMgr.Push(L, obj.ipAddress);
+				return 1;
+			}
+			error = "unknown member name ipAddress";
+		}
+		catch (Exception e)
+		{
+			error = "error:" + e.Message;
+		}
+		LuaDLL.luaL_error(L, error);
+		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_port(IntPtr L)
 	{
-		try
-		{
-			object o = LuaScriptMgr.GetLuaObject(L, 1);
-			if (o == null) LuaDLL.luaL_error(L, "unknown member name port");
-			NetworkPlayer obj = (NetworkPlayer)o;
-			LuaScriptMgr.Push(L, obj.port);
-		}
-		catch (Exception e)
-		{
-			LuaDLL.luaL_error(L, "error:" + e.Message);
-			return 0;
-		}
-		return 1;
+		string error;
+
+		try
+		{
+			object o = LuaScriptMgr.GetLuaObject(L, 1);
+			if (o is NetworkPlayer)
+			{
+				NetworkPlayer obj = (NetworkPlayer)o;
+				LuaScriptMgr.Push(L, obj.port);
+				return 1;
+			}
+			error = "unknown member name port";
+		}
+		catch (Exception e)
+		{
+			error = "error:" + e.Message;
+		}
+		LuaDLL.luaL_error(L, error);
+		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_guid(IntPtr L)
 	{
-		try
-		{
-			object o = LuaScriptMgr.GetLuaObject(L, 1);
-			if (o == null) LuaDLL.luaL_error(L, "unknown member name guid");
-			NetworkPlayer obj = (NetworkPlayer)o;
-			LuaScriptMgr.Push(L, obj.guid);
-		}
-		catch (Exception e)
-		{
-			LuaDLL.luaL_error(L, "error:" + e.Message);
-			return 0;
-		}
-		return 1;
+		string error;
+
+		try
+		{
+			object o = LuaScriptMgr.GetLuaObject(L, 1);
+			if (o is NetworkPlayer)
+			{
+				NetworkPlayer obj = (NetworkPlayer)o;
+				LuaScriptMgr.Push(L, obj.guid);
+				return 1;
+			}
+			error = "unknown member name guid";
+		}
+		catch (Exception e)
+		{
+			error = "error:" + e.Message;
+		}
+		LuaDLL.luaL_error(L, error);
+		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_externalIP(IntPtr L)
 	{
-		try
-		{
-			object o = LuaScriptMgr.GetLuaObject(L, 1);
-			if (o == null) LuaDLL.luaL_error(L, "unknown member name externalIP");
-			NetworkPlayer obj = (NetworkPlayer)o;
-			LuaScriptMgr.Push(L, obj.externalIP);
-		}
-		catch (Exception e)
-		{
-			LuaDLL.luaL_error(L, "error:" + e.Message);
-			return 0;
-		}
-		return 1;
+		string error;
+
+		try
+		{
+			object o = LuaScriptMgr.GetLuaObject(L, 1);
+			if (o is NetworkPlayer)
+			{
+				NetworkPlayer obj = (NetworkPlayer)o;
+				LuaScriptMgr.Push(L, obj.externalIP);
+				return 1;
+			}
+			error = "unknown member name externalIP";
+		}
+		catch (Exception e)
+		{
+			error = "error:" + e.Message;
+		}
+		LuaDLL.luaL_error(L, error);
+		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_externalPort(IntPtr L)
 	{
-		try
-		{
-			object o = LuaScriptMgr.GetLuaObject(L, 1);
-			if (o == null) LuaDLL.luaL_error(L, "unknown member name externalPort");
-			NetworkPlayer obj = (NetworkPlayer)o;
-			LuaScriptMgr.Push(L, obj.externalPort);
-		}
-		catch (Exception e)
-		{
-			LuaDLL.luaL_error(L, "error:" + e.Message);
-			return 0;
-		}
-		return 1;
+		string error;
+
+		try
+		{
+			object o = LuaScriptMgr.GetLuaObject(L, 1);
+			if (o is NetworkPlayer)
+			{
+				NetworkPlayer obj = (NetworkPlayer)o;
+				LuaScriptMgr.Push(L, obj.externalPort);
+				return 1;
+			}
+			error = "unknown member name externalPort";
+		}
+		catch (Exception e)
+		{
+			error = "error:" + e.Message;
+		}
+		LuaDLL.luaL_error(L, error);
+		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
